In the device sync window, picking a detected drive fills in the new device's name from the drive's label. That name then sticks: picking a second drive changes the path but leaves the first drive's label, as if the user had typed it. Browsing to a folder somewhere else has the same effect. A device can easily be saved under another device's name.

A name that came from a drive should follow the next drive picked, and should not outlive a move to a folder off that drive. A name the user typed must never be touched.

The selection handler writes the picked drive's RootPath into NewDevicePath every time, but writes its Label into NewDeviceName only when that field is blank. The comment there says the name is pre-filled only if the user hasn't typed one yet. The condition does not test that. It tests whether the field is empty, and after the first pick it is not empty, because the window itself put a label there.

Take two drives, E:\ labelled PLAYER and F:\ labelled CARD, and a blank name. Picking the first gives path E:\ and name PLAYER. Picking the second gives path F:\, but the blank check now fails, so the name stays PLAYER. The form describes the card under the player's name, and nothing tells the user that the two fields no longer belong together.

Browsing has the same flaw from the other side. For a new device the chosen folder goes straight into NewDevicePath and the name is not considered. After picking E:\, browsing to D:\Backup leaves PLAYER beside a folder that has nothing to do with that drive. Fixing only the drive picks would leave this route to the same wrong pair, so both belong in one change.

The missing fact is where the current name came from. I want the window to remember the name it last filled in and the root of the drive it came from. The name counts as a suggestion only while NewDeviceName still equals the remembered text. That comparison is ordinal, so changing even the case of one letter makes the name the user's own. The alternative is to overwrite the name on every pick, which is simpler but destroys typed names, and the existing comment clearly means to protect those. Listening for edits in the text box would also work, but it needs another handler and a way to tell the window's own writes from the user's.

On a pick, the label is written if the name is blank, as now, or if it is still the remembered suggestion. With the drives above, the second pick finds PLAYER equal to the remembered PLAYER and replaces it with CARD. If the user had changed the name to Gym player in between, neither condition holds and the name stays. I record the suggestion by reading NewDeviceName back after setting it, so if the view model tidies the value in its setter, the later comparison still matches what the field really holds.

On a browse for a new device, a suggested name survives only when the folder lies on the drive it came from. Choosing E:\Music after picking E:\ is the natural way to narrow the path, and PLAYER is still right there. Choosing D:\Backup clears the name and forgets the suggestion. I clear it rather than invent one from the folder name, because today a browse never supplies a name and that should not change here. Browsing for the saved device writes only DraftRootPath and stays out of this entirely.

The containment check needs some care. A plain prefix test would accept E:\Player2 as lying inside E:\Player, so both sides are trimmed of trailing separators and given exactly one before comparing. E:\ stays E:\, E:\Music becomes E:\Music\, and the folder equal to the root counts as inside. Case is ignored, as is usual for Windows paths. I prefer this to Path.GetRelativePath, which resolves its arguments and would read a bare E: as the current directory on that drive. The separator constants come from System.IO, so that import is needed.

A drive without a label needs no special branch. If the second drive's label is empty, the old suggestion gives way to an empty name, which is better than a wrong one, and an empty remembered name never counts as a suggestion. One ambiguity remains: a user who types exactly the label that was suggested will see it treated as a suggestion. That seems acceptable, since the text gives no way to tell the two apart. A path typed by hand does not reconsider the name either; only picks and browses do.

The constructor keeps its signature, so the main window goes on opening this dialog as it does now. There is also an Avalonia dialog of the same name with matching browse and selection handlers. It probably has the same stale name, but that has to be checked there and handled separately.

Tests should pin down the sequences rather than single steps: two picks in a row give the second label, a name changed between picks survives, and a blank name is still filled. For browsing, a folder under the picked drive keeps the name, a folder elsewhere clears it, a typed name survives both, and a sibling folder sharing a prefix counts as elsewhere.

@@ -3,10 +3,13 @@
  * shown. It routes folder browsing and detected-drive picks into the view model's path and name
  * fields, and disposes the view model after the window has closed. Closing waits on the view
  * model's asynchronous RequestCloseAsync check, and two flags make sure the window only really
- * closes after that check agrees.
+ * closes after that check agrees. A device name filled in from a detected drive stays a suggestion
+ * until the user changes it: the next drive pick replaces it, and browsing to a folder off that
+ * drive clears it.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -25,6 +28,13 @@
     /// </summary>
     private bool _allowClose;
     private bool _closePending;
+    /// <summary>
+    /// _suggestedName is the device name last filled in from a detected drive, and _suggestedRoot
+    /// is that drive's root. The name counts as a suggestion only while NewDeviceName still equals
+    /// it; an empty _suggestedName means there is none.
+    /// </summary>
+    private string _suggestedName = string.Empty;
+    private string _suggestedRoot = string.Empty;
 
     public DapSyncDialog(DapSyncViewModel vm)
     {
@@ -108,9 +118,14 @@
             // saved chooses the target: true writes the saved device's DraftRootPath, false the
             // path for a new device.
             if (saved)
+            {
                 _vm.DraftRootPath = dialog.FolderName;
+            }
             else
+            {
                 _vm.NewDevicePath = dialog.FolderName;
+                ClearSuggestedNameOutsideDrive(dialog.FolderName);
+            }
         }
     }
 
@@ -126,9 +141,45 @@
         if (e.AddedItems.Count > 0 && e.AddedItems[0] is DetectedDevice detected)
         {
             _vm.NewDevicePath = detected.RootPath;
-            // Pre-fill name only if the user hasn't typed one yet.
-            if (string.IsNullOrWhiteSpace(_vm.NewDeviceName))
+            // Pre-fill name only if the user hasn't typed one yet. A name left over from an
+            // earlier pick is not the user's, so it gives way to this drive's label.
+            if (string.IsNullOrWhiteSpace(_vm.NewDeviceName) || HoldsSuggestedName())
+            {
                 _vm.NewDeviceName = detected.Label;
+                // Read back, so the comparison later uses the text the view model really holds.
+                _suggestedName = _vm.NewDeviceName ?? string.Empty;
+                _suggestedRoot = detected.RootPath;
+            }
         }
     }
+
+    private bool HoldsSuggestedName()
+    {
+        return _suggestedName.Length > 0
+            && string.Equals(_vm.NewDeviceName, _suggestedName, StringComparison.Ordinal);
+    }
+
+    private void ClearSuggestedNameOutsideDrive(string folder)
+    {
+        if (!HoldsSuggestedName() || IsWithin(_suggestedRoot, folder))
+        {
+            return;
+        }
+
+        _vm.NewDeviceName = string.Empty;
+        _suggestedName = string.Empty;
+        _suggestedRoot = string.Empty;
+    }
+
+    private static bool IsWithin(string root, string folder)
+    {
+        // Both sides end in exactly one separator, so E:\Player2 is not taken to be in E:\Player.
+        return WithSeparator(folder).StartsWith(WithSeparator(root), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string WithSeparator(string path)
+    {
+        return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+            + Path.DirectorySeparatorChar;
+    }
 }
